Three of the menu tests check a panel by a list of expected lines: role select, weapon select after slot 1 is clicked, and the Strong hub. Each check stops at the first line that does not match, so one changed starting value hides every later mismatch, and the failure never points to what the panel has in that place. A failing check should name every expected line that is wrong, together with what the panel shows under the same label, or say that nothing is shown. The checks must stay as strict as they are now, and the new failure text needs a test.

The three checks share one shape. A `foreach` runs over an array of expected strings, puts the panel name in front, adds a line break behind, and hands the result to `Assert.Contains` with the whole `view`. The first string that is absent throws, and the rest of the array is never looked at.

That is a poor fit for what these arrays hold. The values in one list depend on each other. The role select list has the level, the current and next HP, the defence, the attack and the upgrade cost of one role. If the role came up at a different level, most of those lines would probably change together. A maintainer would learn about one of them, adjust it, run again and learn about the next.

Take a role select view that has `property/level: Lv2`, `property/Hp/Now: 120` and `property/Hp/Next: 130`, with everything else as expected. Today the loop passes the name, throws on `roleSelectPanel/property/level: Lv1` and ends there. The two HP lines go unreported. With the new helper, `AssertShows`, the same view gives three entries in one failure. The first reads `Expected roleSelectPanel/property/level: Lv1, shown` followed by the full line from the view, and the HP lines follow in the same form.

I want the shown value in the message because it separates two different faults. A label with another value suggests a changed rule or a changed table, while a label that is absent suggests that the control is hidden or was moved. The helper finds this by cutting the expected string at its colon and searching the view's lines for the panel plus that label. If the view has no such line, the entry ends in `not shown`.

The button entries need some thought, since `upgradeBtn/OneKeyBtn [button]` and `Close [button]` carry no colon and so no value. For those the label becomes the whole string with a colon appended, which should match nothing in the view, so a missing button is reported as not shown. That is the right answer for it, and it needs no separate branch. It also means that all entries of the three lists can go through the same call.

Strictness has to stay where it is. The match is still the panel, a slash, the expected string and a line break, searched as a plain substring. The closing line break matters most: without it, `Lv1` would be satisfied by `Lv10`, and a cost of 10 by a cost of 100. The label search is looser, but it only feeds the message and never decides whether the check passes. The strings in the three lists do not change, and neither does the panel in front of each, including the hub's longer `UiMgr/strongPanel`.

I considered `Assert.All` over the arrays, which would also gather every failure. It would still print the sought text next to the view once per item, and would leave the reader to find the matching label in a long dump. Comparing a whole panel against one expected block would show everything, but it would also pin lines that these tests deliberately leave alone, so an unrelated new label would break them. A short helper beside `On` and `P` fits the way this class already keeps its small shared pieces.

I am limiting the conversion to the three loops. A lone `Assert.Contains` has no later item to hide, so it does not have the fault described here. For the helper itself, LINQ's `Where`, `Select` and `ToArray` suffice, and the result goes to `Assert.True` with a message. That keeps the outcome an ordinary xUnit assertion failure. When no line is wrong the array is empty and the assertion simply passes.

Since the failure text is the whole point, it needs its own test, and a view written by hand serves better than the live scene. Mine has role select at level 1 with a Back button, and the hub with a Close button. Asking role select for level 1 and Back passes. Asking it for level 3, Back and Close fails, and the message must carry the level entry with the shown level 1, then Close as not shown, and must not mention Back. Close does exist in that view, only under the other panel, so the same case pins that one panel cannot answer for another.

The last case pins whole-line matching: a view with level 10 must not satisfy an expected level 1. I expect `XunitException` through `ThrowsAny`, so the test accepts any xUnit assertion failure and does not depend on the exact subclass that `Assert.True` raises. The game's own behaviour is untouched by all of this; what differs for someone running the tests is the failure text of the three list checks and one additional test.

@@ -27,15 +27,33 @@
 
 	static bool On(Component c) { return c.gameObject.activeSelf; }
 
+	/// <summary>
+	/// Asserts that the view from "show" has every given line, whole, under the panel. A failure
+	/// names all the lines that are wrong, each with what the panel shows under the same label.
+	/// </summary>
+	static void AssertShows(string view, string panel, params string[] lines)
+	{
+		string[] wrong = lines.Where(s => !view.Contains(panel + "/" + s + "\n")).Select(s =>
+		{
+			// "property/level: Lv3" is looked up again by its label, "property/level:". A "[button]"
+			// line has no value to differ in, so it is reported as not shown.
+			string label = panel + "/" + s.Split(':')[0] + ":";
+			string[] found = view.Split('\n').Where(l => l.Contains(label)).ToArray();
+			return "Expected " + panel + "/" + s + (found.Length > 0 ? ", shown " + string.Join(" and ", found) : ", not shown");
+		}).ToArray();
+		Assert.True(wrong.Length == 0, string.Join("\n", wrong));
+	}
+
 	[Fact]
 	public void Job7_RoleSelect_StatsLevelUpWithCoinsThenDiamonds_ShortfallAndOneKeyOfferedUnpaid_LockedRolesOpenTheirPacks_Back()
 	{
 		string view = Run("wait 2.5", "click StartBtn", "wait 0.5", "show");
 		// Role 0 starts at level 1 with 110 HP, rising to 120 at the next level (100 + 10 per
 		// level), and its next level costs 200 coins.
-		foreach (string s in new[] { "property/Name: 菠萝", "property/level: Lv1", "property/Hp/Now: 110", "property/Hp/Next: 120",
-			"property/Defense/Now: 12", "property/Attack/Now: 24", "upgradeBtn/Upgrade/Need: 200", "upgradeBtn/Upgrade/Coin: 金币", "upgradeBtn/OneKeyBtn [button]" })
-			Assert.Contains("roleSelectPanel/" + s + "\n", view);
+		AssertShows(view, "roleSelectPanel",
+			"property/Name: 菠萝", "property/level: Lv1", "property/Hp/Now: 110", "property/Hp/Next: 120",
+			"property/Defense/Now: 12", "property/Attack/Now: 24",
+			"upgradeBtn/Upgrade/Need: 200", "upgradeBtn/Upgrade/Coin: 金币", "upgradeBtn/OneKeyBtn [button]");
 		view = Run("click Upgrade", "click Upgrade", "show");
 		// Two upgrades cost 200 + 300, leaving 500 of 1000 coins, and reach level 3. From there
 		// the cost switches to 10 diamonds.
@@ -118,9 +136,9 @@
 		// with weapon 1 against 77 with weapon 0.
 		Assert.Equal(1, (int)P(0).weaponI);
 		Assert.Equal(92, UiMgr.Self.playerStats[0].FightingPower);
-		foreach (string s in new[] { "weaponInfo/nameText: 武器1", "weaponInfo/Attack/Now: 23", "weaponInfo/Attack/Next: 26", "weaponInfo/PowerText: 92",
-			"btnCtl/UnlockBtn/Price: 10", "btnCtl/UnlockBtn/Diamond: 钻石" })
-			Assert.Contains("weaponSelectPanel/" + s + "\n", view);
+		AssertShows(view, "weaponSelectPanel",
+			"weaponInfo/nameText: 武器1", "weaponInfo/Attack/Now: 23", "weaponInfo/Attack/Next: 26", "weaponInfo/PowerText: 92",
+			"btnCtl/UnlockBtn/Price: 10", "btnCtl/UnlockBtn/Diamond: 钻石");
 		// The waits let the role's weapon preview finish; the slot buttons answer once it has.
 		view = Run("wait 2", "click UnlockBtn", "show");
 		// Weapon 1 costs 10 of the 20 diamonds. Ownership is saved per role and slot, and the
@@ -247,8 +265,8 @@
 		StartAfterPass(1);
 		string view = Run("click roleSelectPanel/Next", "wait 0.5", "click weaponSelectPanel/Next", "wait 1", "click beStrong", "show");
 		// On this save the hub shows role and weapon at level 1 and pet at level 0.
-		foreach (string s in new[] { "RoleUp/Level: 等级 1", "WeaponUp/Level: 等级 1", "PetUp/Level: 等级 0", "Close [button]" })
-			Assert.Contains("UiMgr/strongPanel/" + s + "\n", view);
+		AssertShows(view, "UiMgr/strongPanel",
+			"RoleUp/Level: 等级 1", "WeaponUp/Level: 等级 1", "PetUp/Level: 等级 0", "Close [button]");
 		Run("click WeaponUp");
 		Assert.False(On(UiMgr.Self.strongPanel));
 		// With no weapon owned beyond the first, WeaponUp closes the hub and opens the
@@ -286,6 +304,23 @@
 		view = Run("click beStrong", "click WeaponUp", "wait 0.5", "show");
 		Assert.Contains("info/NameText: 武器2\n", view);
 		Assert.Contains("info/PowerText: 107\n", view);
+	}
+
+	[Fact]
+	public void AssertShows_NamesEveryWrongLineWithWhatThePanelShows_OtherPanelsDoNotCount()
+	{
+		string view = "UiMgr/roleSelectPanel/property/level: Lv1\nUiMgr/roleSelectPanel/Back [button]\nUiMgr/strongPanel/Close [button]\n";
+		AssertShows(view, "roleSelectPanel", "property/level: Lv1", "Back [button]");
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => AssertShows(view, "roleSelectPanel", "property/level: Lv3", "Back [button]", "Close [button]")).Message;
+		// Both wrong lines are named, and the right one between them is not. Close stands in the
+		// view, but under the other panel.
+		Assert.Contains("Expected roleSelectPanel/property/level: Lv3, shown UiMgr/roleSelectPanel/property/level: Lv1\n", message);
+		Assert.Contains("Expected roleSelectPanel/Close [button], not shown", message);
+		Assert.DoesNotContain("Back [button]", message);
+		// Lines match whole, so Lv10 does not pass for Lv1.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => AssertShows("UiMgr/roleSelectPanel/property/level: Lv10\n", "roleSelectPanel", "property/level: Lv1"));
 	}
 
 	[Fact]
